The contacts manager decides in two separate spots which stored list belongs to phone mode and which to mail mode, once when loading the recent contacts and once when saving them. Clearing the cache and switching the mode likewise each spell out nearly the same reset of the in-memory caches, in different orders. If one copy changes without the other, recent contacts could be saved under one key and read from another, or stale results could survive a reset. Each rule should be stated once. Stored keys, saved data and what callers get must stay exactly as they are.

The recent-contacts list lives under one of two storage keys, and s_PhoneNumberMode decides which. getLRU starts from RMS_NAME_LRU and swaps in RMS_NAME_PHONE_LRU when the flag is set, then reads with getCacheObject_NE. saveLRU repeats the same default-then-override with a differently named local before calling storeCacheObject. Nothing ties the two together, yet they are only correct as a pair: a list written under a key the reader does not compute is effectively lost.

The second repetition is the reset. cleanCache clears m_allMatching, m_cached_conacts, m_haveAll and m_lruInitialized, calls saveLRU and then drops m_cached_lru. setPhoneNumberMode performs the same six steps in another order, with the flag assignment in the middle. Because the order differs, it takes a careful read to see that the sets match, and to spot where they do not: cleanCache also drops m_local_contacts, and setPhoneNumberMode also forgets m_lastFilter. Any new cache field has to be remembered in both methods, and forgetting one of them gives no compile error.

I give the key choice to a small private static method, getLRUStorageName, and call it from both the load and the save. It reads the static flag at the moment of the call, just as the present lines do. The alternative of keeping the key in a field that setPhoneNumberMode updates would add a second piece of state that has to agree with s_PhoneNumberMode, and that flag is public and static, so other code could in principle set it directly. Computing the key each time cannot drift.

For the reset I put the six common steps in saveAndDropCaches, in the order cleanCache already uses. The two extras stay with their own callers. It is tempting to fold m_local_contacts and m_lastFilter into the shared method too, but then cleanCache would start forgetting the last filter and a mode switch would start dropping local contacts. Those would be behaviour changes hidden in a tidy-up, so I keep the difference and state it in the comment on cleanCache.

Order is the one thing to be careful about. The save must happen while m_cached_lru is still set, and on a mode switch it must happen before s_PhoneNumberMode takes its new value, since the key follows that flag. Calling saveAndDropCaches first and assigning the flag afterwards meets both conditions. What moves is that m_cached_conacts, m_haveAll and m_allMatching are now cleared just before the assignment instead of just after it. For a single caller the end state is identical. These methods take no lock of their own today, so I do not see the shift removing any guarantee that exists. The comment on setPhoneNumberMode says the caches are cleared after the save and flag change are dealt with, so it needs rewording to match.

Take a switch from mail to phone mode with one recent contact. At present the flag is false when saveLRU runs, so the list goes under RMS_NAME_LRU; the flag then becomes true, and the next getLRU picks RMS_NAME_PHONE_LRU. With the shared methods, saveAndDropCaches runs while the flag is still false, getLRUStorageName yields RMS_NAME_LRU for the save, and after the assignment the same method yields RMS_NAME_PHONE_LRU for the load. Calling setPhoneNumberMode(true) a second time does nothing in either form, because the comparison with mode still guards the whole body.

Callers should notice nothing. The public signatures of cleanCache, setPhoneNumberMode and getLRU stay put, and both new methods are private. I know the program's tests already call cleanCache, switch the mode with setPhoneNumberMode, add a recipient through addToLRU and check the size of getLRU(null), so the paths touched here are exercised from outside.

What a test should pin down is the pairing. Add a contact in mail mode, switch to phone mode and expect that contact to be absent from the recent list, then switch back and expect it to return from storage. A second case should call cleanCache in phone mode and expect the next getLRU to reload the phone list. Both assume the storage layer works in the test setup, which still has to be checked, since a failed store is caught in saveLRU.

@@ -205,12 +205,7 @@
 			if (!m_lruInitialized)
 			{
 				m_lruInitialized = true;
-                string name = ContactsManager.RMS_NAME_LRU;
-				if (ContactsManager.s_PhoneNumberMode)
-				{
-                    name = ContactsManager.RMS_NAME_PHONE_LRU;
-				}
-				Vector vector = (Vector)StorageManager.getCacheObject_NE(name);
+				Vector vector = (Vector)StorageManager.getCacheObject_NE(getLRUStorageName());
 				if (vector != null && !vector.isEmpty())
 				{
 					int num = vector.size();
@@ -621,7 +616,7 @@
 		/// dropped without being stored. Clearing m_lruInitialized makes the next getLRU reload it
 		/// from storage.
 		/// </summary>
-		public virtual void cleanCache()
+		private void saveAndDropCaches()
 		{
 			m_allMatching = false;
 			m_cached_conacts = null;
@@ -629,7 +624,25 @@
 			m_lruInitialized = false;
 			saveLRU();
 			m_cached_lru = null;
+		}
+
+		/// <summary>
+		/// Also drops the local contacts, which setPhoneNumberMode keeps. Unlike a mode switch, it
+		/// leaves the last server filter set.
+		/// </summary>
+		public virtual void cleanCache()
+		{
+			saveAndDropCaches();
 			m_local_contacts = null;
+		}
+
+		/// <summary>
+		/// The key of the recent list for the current mode. Loading and saving both use it, so a
+		/// list is always read back from where it was written.
+		/// </summary>
+		private static string getLRUStorageName()
+		{
+			return ContactsManager.s_PhoneNumberMode ? ContactsManager.RMS_NAME_PHONE_LRU : ContactsManager.RMS_NAME_LRU;
 		}
 
 		/// <summary>
@@ -649,12 +662,7 @@
 				}
 				try
 				{
-					string object_Name = ContactsManager.RMS_NAME_LRU;
-                    if (ContactsManager.s_PhoneNumberMode)
-					{
-                        object_Name = ContactsManager.RMS_NAME_PHONE_LRU;
-					}
-					StorageManager.storeCacheObject(object_Name, vector, 2);
+					StorageManager.storeCacheObject(getLRUStorageName(), vector, 2);
 				}
 				catch (Exception)
 				{
@@ -883,21 +891,16 @@
 		}
 
 		/// <summary>
-		/// saveLRU runs before s_PhoneNumberMode changes because it picks the storage key from that
-		/// flag; the old list must be stored under the old mode's key. The caches are then cleared
+		/// saveAndDropCaches runs before s_PhoneNumberMode changes because the storage key follows
+		/// that flag; the old list must be stored under the old mode's key. The caches have to go
 		/// because ContactItem1.Equals also depends on the mode.
 		/// </summary>
 		public virtual void setPhoneNumberMode(bool mode)
 		{
             if (ContactsManager.s_PhoneNumberMode != mode)
 			{
-				saveLRU();
-				m_cached_lru = null;
-				m_lruInitialized = false;
+				saveAndDropCaches();
 				ContactsManager.s_PhoneNumberMode = mode;
-				m_cached_conacts = null;
-				m_haveAll = false;
-				m_allMatching = false;
 				m_lastFilter = null;
 			}
 		}
